The week board hides its own faults. When the "TarjetaSemana" template is missing or is not a data template, when "LineaSuave" gives no brush, or when a header title, row name, row colour, list of cells or list of cards arrives without a value, the board just draws something blank or odd. A day whose card list never arrived looks like a free day. We want each such gap written as a warning to the application's Avalonia log, naming what is missing and where, without flooding it for every cell. What the board displays must not change.

The cell builder asks for its card template with `this.FindResource("TarjetaSemana") as IDataTemplate`. That cast has two ways to fail and treats them alike: the key may be absent, or it may hold something that is not a data template. Either way the result is null, the null goes straight into `ItemTemplate`, and the cell is returned as if all were well. Nothing in these lines records that the lookup came back empty-handed.

The bindings have a similar weakness. `Titulo`, `Celdas` and `Tarjetas` are bound by name through `new Binding(...)`, so the compiler checks nothing here. Avalonia probably logs a binding warning when a property does not exist on the data object, and I have no wish to repeat that. A property that exists but holds null is a different matter: it is a legitimate value to the binding, and it simply leaves the control blank.

The worst instance is `Tarjetas`. An empty collection means a day with nothing planned, and a null means the cards were never supplied. Both draw the same empty cell, and somebody reading the board would take the second for a free day. The log is the right place to tell them apart, because the view cannot know what the missing cards were.

Borders are the third case. The cell binds `BorderBrush` to the resource observable for "LineaSuave". If that key has no value, the brush stays null and the one-pixel line on the left of each day disappears. It is cosmetic, but it is also the kind of fault that exists under one theme only, so the warning is far more useful if it says which theme was active.

For the output I use Avalonia's own `Logger`, in the `Control` area at `Warning` level. The view already depends on that library, and the application probably has a sink configured at startup, so the messages land beside the framework's own binding warnings. Writing to the console or throwing an exception would be worse: the first is often lost in a desktop program, and the second would turn a poorly drawn week into a board that does not open at all.

Timing matters for everything that is bound. While the builder methods run, the controls are not yet in the tree, they have no inherited `DataContext`, and a theme resource may not resolve yet. Checking there would report every single control. I therefore inspect the effective values in each control's `Loaded` event, when the data and the resources are in place. The template lookup is the exception: it already happens during construction and its result is final there, so it is judged on the spot.

I read the value off the control and do not inspect the data object by reflection. `GetValue` on the bound property tells me what the user is really going to see, whatever the reason for the gap. It also keeps the check generic: `VigilarDato` takes a control, an Avalonia property and the name to report, and treats null or an empty string as missing. An empty collection is neither, so a free day passes without a word, as it should.

Repetition is the obvious danger. The same cell is built for every day of every row, so one absent template would produce a warning per cell, again on each rebuild. `_avisosSemana` remembers the combination of message, subject and detail that has been written, and `AvisarUnaVez` writes each combination once per view instance. The price is that two rows of the same type that both lack `Celdas` yield one line. For finding the cause, one line is enough.

The order inside `AvisarUnaVez` is deliberate. It asks for the logger first and records the notice only when there is one. If no sink accepts warnings at that moment, the gap is not marked as reported, and it can still be written later when a sink is present.

Take a cell whose `Tarjetas` is null. At present `ItemsSource` ends up null, the cell is blank and the log is silent. With the new lines the cell is just as blank, but on load the view warns with the subject `Tarjetas` and the detail `CeldaSemana`, the type of its data object. If `Tarjetas` is an empty list, the value is not null, the check returns early and nothing is written.

Now take "TarjetaSemana" stored by mistake as a `SolidColorBrush`. Today the cast gives null and the cards fall back to whatever presentation the framework finds for them. `BuscarPlantillaTarjeta` still returns null, so the fallback is identical, but the warning carries `TarjetaSemana` and `SolidColorBrush`. With the key absent the detail reads `ninguno`. I test for both null and `AvaloniaProperty.UnsetValue` there, since an absent key may be signalled by the latter and its type name would only confuse.

A control can also load without any data object. In that case the detail is `ninguno` too, and because the detail is part of what is remembered, this early notice does not suppress a later one that names a real type. Within a row I watch the name, the colour, the cells and the line. I leave the descriptive texts alone, as those may well be empty on purpose. Whether any view model uses a null colour to mean "no colour" still has to be checked; at worst it costs one warning.

There is a limit I accept. The checks run on load, so a brush that vanishes when the theme is switched with the board open is noticed only when the controls are next loaded. Following theme changes live would depend on whether my handler runs after the resource binding has refreshed, and I do not want diagnostics resting on that order. Nothing else in the program should need to adapt: `TablerosView` is constructed without arguments elsewhere, and `CrearCeldaSemana` keeps its empty parameter list and its `Control` result.

A test should install a log sink that collects entries and load a cell with null `Tarjetas`, expecting one warning, then a second such cell in the same view, expecting no further one. An empty list should give none. A view whose resources lack "TarjetaSemana" should give one warning however many cells it builds, and the returned `ItemsControl` should still have a null `ItemTemplate`. Finally, a border without a brush should name its zone and the current theme.

@@ -6,6 +6,7 @@
  * cell then lists its cards with the "TarjetaSemana" template looked up from this view's
  * resources.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using PrivoRix.ViewModels;
@@ -23,6 +25,10 @@
 
 public partial class TablerosView : UserControl
 {
+    // Gaps this view has already logged. The board repeats the same controls for every row and
+    // day, so one missing resource or value would otherwise be written once per cell.
+    private readonly HashSet<(string Mensaje, string Dato, string Detalle)> _avisosSemana = new();
+
     private Control CrearEncabezadoDia()
     {
         var panel = new Panel
@@ -54,6 +60,7 @@
         // styles can restyle today's title over the red badge.
         titulo.BindClass("hoy", new Binding("EsHoy"), null);
         panel.Children.Add(titulo);
+        VigilarDato(titulo, TextBlock.TextProperty, "Titulo");
 
         return panel;
     }
@@ -144,6 +151,12 @@
         celdas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celdas"));
         rejilla.Children.Add(celdas);
 
+        // The description and detail texts are not watched, because they may be empty on purpose.
+        VigilarLinea(fila, "fila");
+        VigilarDato(barraColor, Border.BackgroundProperty, "Color");
+        VigilarDato(nombre, TextBlock.TextProperty, "Nombre");
+        VigilarDato(celdas, ItemsControl.ItemsSourceProperty, "Celdas");
+
         return fila;
     }
 
@@ -163,11 +176,89 @@
 
         var tarjetas = new ItemsControl
         {
-            ItemTemplate = this.FindResource("TarjetaSemana") as IDataTemplate
+            ItemTemplate = BuscarPlantillaTarjeta("TarjetaSemana")
         };
         tarjetas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tarjetas"));
         celda.Child = tarjetas;
 
+        VigilarLinea(celda, "celda");
+        // An empty list is a free day and passes; null means the cards were never supplied, which
+        // looks the same on screen.
+        VigilarDato(tarjetas, ItemsControl.ItemsSourceProperty, "Tarjetas");
+
         return celda;
     }
+
+    // Returns the data template stored under the key, or null when there is none. An ItemsControl
+    // accepts a null template silently, so the gap is logged here.
+    private IDataTemplate? BuscarPlantillaTarjeta(string clave)
+    {
+        var recurso = this.FindResource(clave);
+        if (recurso is IDataTemplate plantilla)
+        {
+            return plantilla;
+        }
+
+        // An absent key may come back as UnsetValue, whose type name would say nothing useful.
+        var hallado = recurso is null || recurso == AvaloniaProperty.UnsetValue
+            ? "ninguno"
+            : recurso.GetType().Name;
+        AvisarUnaVez(
+            this,
+            "El recurso {Dato} no es una plantilla de datos (hallado: {Detalle}); las tarjetas se muestran sin ella",
+            clave,
+            hallado);
+        return null;
+    }
+
+    // Logs a warning if the bound property holds no value once the control is loaded. Before that
+    // the control has no inherited DataContext, so every binding would look empty.
+    private void VigilarDato(Control control, AvaloniaProperty propiedad, string dato)
+    {
+        control.Loaded += (_, _) =>
+        {
+            if (control.GetValue(propiedad) is not (null or ""))
+            {
+                return;
+            }
+
+            AvisarUnaVez(
+                control,
+                "El dato {Dato} no tiene valor al cargar el tablero semanal (contexto: {Detalle})",
+                dato,
+                control.DataContext?.GetType().Name ?? "ninguno");
+        };
+    }
+
+    // Logs a warning if "LineaSuave" left the border without a brush. The theme is part of the
+    // message because the resource can be missing from one theme only.
+    private void VigilarLinea(Border borde, string zona)
+    {
+        borde.Loaded += (_, _) =>
+        {
+            if (borde.BorderBrush is not null)
+            {
+                return;
+            }
+
+            AvisarUnaVez(
+                borde,
+                "El recurso LineaSuave no da color al borde de {Dato} (tema: {Detalle})",
+                zona,
+                borde.ActualThemeVariant.ToString());
+        };
+    }
+
+    private void AvisarUnaVez(Control origen, string mensaje, string dato, string detalle)
+    {
+        // The logger is checked first, so a gap found while nobody listens is not marked as
+        // reported and can still be logged later.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } registro
+            || !_avisosSemana.Add((mensaje, dato, detalle)))
+        {
+            return;
+        }
+
+        registro.Log(origen, mensaje, dato, detalle);
+    }
 }
